A conversation can get stuck on its subject. When the next topic is requested, every topic in the network is eligible, including the one just discussed. Because topics are weighted by how well they fit the last one, that topic is likely to be a favourite to come up again, and two closely related topics can bounce back and forth. A conversation should move on: topics from its last few turns should not come up again straight away, including after a secret one. Networks with very few topics must still yield a topic. Drawing a random topic without a conversation should stay as it is.

RequestTopic has two ways to choose. With an empty history, or when the last topic's Secret weight is above zero, it calls GetRandomTopic, which weighs topics only against the civilization. In every other case it hands network.Topics to RandomHelper.NextWeighted, and each topic's weight is its congruence with the last topic plus its congruence with the civilization. Both ways draw from the full network, and nothing on either path looks at whether a topic has just been used.

That matters most in the second case. The last topic is itself a member of network.Topics, so it is measured against its own semantics. I infer from the name that GetCongruence is probably highest, or close to it, when both sides are identical, and in that case the rule meant to keep a conversation coherent favours saying the same thing again. Even if the measure works differently, nothing rules out a repeat. The first case has a milder form of the same gap: a secret topic that suits the civilization well can follow itself directly.

Take a network of six topics, A to F, with a history holding only A, and assume A is not secret. Suppose, purely for illustration, that A has congruence 1.0 with itself and 0.2 with each of the others, and that every topic has 0.5 with the civilization. Under the present lines A weighs 1.5 and the other five weigh 0.7 each, 5.0 in total. If NextWeighted picks in proportion to weight, as its name suggests, A returns with a chance of 30 percent, against 14 percent for any other topic. With A left out of the draw, the other five share it at 20 percent each and A cannot come up.

Leaving out only the very last topic would be the smallest remedy, but it is too weak. If A and B fit each other far better than anything else, A leads to B and B leads back to A, and the conversation is just as stuck with a period of two. So I look back over a short stretch of turns instead, with MaxRecentTopics set to three. Three is a judgement about what feels natural, not something the code dictates, and a named constant makes it easy to tune.

I also considered lowering the weight of recent topics rather than excluding them. That would need a penalty factor whose effect depends on the range of GetCongruence, and a repeat would still be possible. Barring every topic in the whole history goes too far the other way, since a long conversation would eventually use up the network. A short window that forgets older turns avoids both problems.

The window must not swallow a small network. With four topics and a fixed window of three, one candidate would remain after three turns and the conversation would run in a fixed cycle, with the weights deciding nothing. I therefore cap the window at half the number of topics, using integer division. Six topics allow the full three, and four allow two. Two topics allow one, so they simply alternate. A single topic allows zero, so it stays eligible and is returned every time, as it is today. As long as the network has any topics and lists each of them once, at least half stay in the draw, so no separate fallback is needed.

For a longer history in the six-topic network, say A, B, C, D, the window skips one entry and holds B, C and D. The candidates are then A, E and F: A is allowed back because its turn is far enough in the past. With an empty history the window is empty too, every topic is a candidate, and an opening topic is chosen from the same set as before. The weights themselves are untouched in both cases; only the set they apply to is narrower.

The filter belongs in RequestTopic, because that is where the conversation is known. The parameterless GetRandomTopic is public and receives no conversation, so it keeps drawing from the whole network, and I say so in a comment because the distinction now matters. The secret branch can use the existing overload that takes a Topic array, which already applies the civilization weighting. Civilization creates its manager from itself and exposes it as TalkOfTheDay, and neither the constructor nor any public signature needs to change for this.

One point still has to be checked: how NextWeighted behaves when all weights are zero. Today the last topic's fit with itself probably keeps at least one weight positive in the second case. Once it is excluded, a network whose remaining topics have no congruence with either the last topic or the civilization could present only zeros. The secret branch already depends on civilization congruence alone, so this is not a wholly new situation, but it deserves a look with the real topic data.

A test should pin down the exclusion rather than particular random picks. With six topics, many successive requests should never yield one that occurs in the three entries before it, and this should also hold when some of those topics are secret. With two topics the results should alternate, and with one topic each request should still return it. A last case should confirm that a topic can return once it has dropped out of the window, so that nobody later turns the short memory into a permanent ban.

@@ -1,8 +1,8 @@
 /*
  * Keeps one civilization's open conversations and picks the topic for each turn. StartConversation
  * returns the conversation two guys already share, or makes a new one. RequestTopic chooses from
- * the shared conversation network and appends the choice to the history. LeaveConversation drops a
- * conversation once nobody is left in it.
+ * the shared conversation network, passing over the topics of the last few turns, and appends the
+ * choice to the history. LeaveConversation drops a conversation once nobody is left in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class ConversationManager
     {
+        // The number of latest turns whose topics may not come up again right away. Small networks
+        // use a lower number, see GetRecentTopics.
+        private const int MaxRecentTopics = 3;
+
         private readonly Civilization civilization;
         private readonly SemanticNetwork network;
  
@@ -33,15 +37,19 @@
         {
             Topic topic;
 
+            // A topic tends to fit itself best, so without this the last topic would be a
+            // favourite to follow itself. Only these candidates take part in the choice below.
+            Topic[] candidates = this.GetCandidateTopics(conversation);
+
             // At the start of a conversation, or after a topic whose Secret weight is above zero,
             // the topic is weighted only by its fit with the civilization. Otherwise each topic is
             // weighted by its fit with the last topic plus its fit with the civilization.
             if (!conversation.History.Any() || conversation.History.Last().Semantics.Secret > 0)
             {
-                topic = this.GetRandomTopic();
+                topic = this.GetRandomTopic(candidates);
             }
             else
-                topic = RandomHelper.NextWeighted(this.network.Topics, t => t.Semantics.GetCongruence(conversation.History.Last().Semantics) +
+                topic = RandomHelper.NextWeighted(candidates, t => t.Semantics.GetCongruence(conversation.History.Last().Semantics) +
                                                                    t.Semantics.GetCongruence(this.civilization.Semantics));
 
                
@@ -49,6 +57,8 @@
             return topic;
         }
 
+        // Draws from the whole network. No conversation is involved here, so the result may be a
+        // topic that some conversation has just had.
         public Topic GetRandomTopic()
         {
             return this.GetRandomTopic(this.network.Topics);
@@ -57,6 +67,27 @@
         public Topic GetRandomTopic(Topic[] topics)
         {
             return RandomHelper.NextWeighted(topics, t => t.Semantics.GetCongruence(this.civilization.Semantics));
+        }
+
+        // The topics that may come up next: the whole network except the topics of the
+        // conversation's latest turns.
+        private Topic[] GetCandidateTopics(Conversation conversation)
+        {
+            Topic[] recent = this.GetRecentTopics(conversation);
+
+            return this.network.Topics.Where(t => !recent.Contains(t)).ToArray();
+        }
+
+        private Topic[] GetRecentTopics(Conversation conversation)
+        {
+            // At most half of the network is passed over, so that a small network still leaves
+            // something to choose from. A network with a single topic passes over nothing.
+            int count = Math.Min(MaxRecentTopics, this.network.Topics.Length / 2);
+
+            // A history shorter than the window is taken as a whole.
+            int skipped = Math.Max(0, conversation.History.Count() - count);
+
+            return conversation.History.Skip(skipped).ToArray();
         }
 
         public Conversation StartConversation(Guy participant1, Guy participant2)
